Between two keyframes, the line shape and the drawn fraction of the line always blend linearly. With three or more keyframes, the line therefore changes speed abruptly at every inner keyframe, and the only remedy today is to author many extra keyframes. Let a designer choose, separately for throwing and for fighting, a smooth blend in which the shape still hits every keyframe exactly but moves through the inner ones without a jump in speed. The drawn fraction must stay between the values of the two surrounding keyframes. Existing setups must look the same until someone opts in.

The blend between two keyframes is a plain `Mathf.Lerp` on a ratio, applied to every cached curve sample and to the drawn length. The ratio is the position of `progress` between the begin and end keyframes. Within one range every point therefore moves at a constant speed per unit of progress, and that speed depends only on those two keyframes.

The trouble appears when `progress` crosses an inner keyframe. The next range has its own constant speed, which has nothing to do with the previous one, so every point of the line changes speed in a single frame. The animation controller advances the throwing progress by `Time.deltaTime` divided by the throw time, and raises the pull-in tension at a steady rate. Nothing on the caller's side hides the jump.

Take three keyframes at progress 0, 0.5 and 1, and a point on the line whose height is 0, 0.2 and 1 in them. With the linear blend the point rises at 0.4 per unit of progress up to 0.5, and then at 1.6 from there on. That fourfold change happens exactly at the middle keyframe.

The obvious cheap remedy is to ease the ratio with a smoothstep before the existing lerp. It does remove the jump, but it does so by bringing the speed to zero at every keyframe, so the line would stop and start again on its way through. For a cast that should flow, that is arguably worse than the kink. What I want is a speed at each inner keyframe that both neighbouring ranges agree on.

A cubic Hermite blend gives that. For an inner keyframe I take the speed as the difference between the following and the preceding keyframe, divided by the progress between them. Both ranges compute the same value, so the movement is continuous there. In the example the speed at the middle keyframe is (1 - 0) / (1 - 0) = 1 on both sides. Dividing by real progress distances matters because keyframes are not necessarily evenly spaced.

The blend is linear in the keyframe values, so the cubic reduces to four weights: one for the keyframe before the range, one for each end of the range and one for the keyframe after it. I compute the weights once per call and apply them to all cached samples and to the length. The curves need no resampling, and no extra arrays have to be allocated per frame. `Vector4` is a convenient carrier for the four weights.

At the first and last keyframe one neighbour is missing. If I clamp the neighbour index to the array, the missing neighbour becomes the range's own end, and the speed formula turns into the slope of that one range. This needs no special branch. It also has a sensible consequence: with only two keyframes the smooth blend gives the linear result, apart from float rounding, because there is no inner keyframe to smooth.

At progress 0.25 the ratio is 0.5 and the weights come out as -0.125, 0.5625, 0.625 and -0.0625, which sum to 1. The height becomes 0.625 * 0.2 - 0.0625 * 1 = 0.0625, where the linear blend gives 0.1. At progress 0.75 the smooth height is 0.5625 against a linear 0.6. At 0, 0.5 and 1 both blends return the authored heights.

The negative weights mean that a cubic can go past the keyframe values. For heights I accept that, since a slight swing beyond a pose is what a smooth path through several poses looks like. The drawn length is different, because it is a fraction of the line. With lengths 0.5, 1 and 1 in the same keyframes, the raw blend at progress 0.75 is 1.03125, which would draw the line past its end. I clamp the blended length to the range of the two surrounding keyframes, so the result there is 1. At progress 0.25 the smooth length is 0.78125 instead of 0.75, and the clamp does nothing. The price is that the length can still change speed abruptly where the clamp takes hold, which I prefer to a line drawn too long.

The ratio needs care at the upper end. Past the last keyframe it exceeds 1, and `Mathf.Lerp` currently clamps it. The same happens if the last two keyframes share a progress value: the division gives infinity, and the lerp then returns the last keyframe. The cubic has no such protection, and its speed terms would divide zero by zero in the second case. So the weights return the end keyframe alone as soon as the ratio reaches 1. Below 1, with keyframes in rising order, the range is positive and both divisors are at least as large as the range. The lower end needs nothing, because the search loop only moves past a keyframe when `progress` is strictly greater than that keyframe's value.

The choice belongs next to the keyframe lists, as one serialized setting for throwing and one for fighting, because a cast and a tension-driven fight can call for different motion. A single shared switch would force both to change together. I leave both fields visible in the inspector, like the lists they qualify. An enum fits better than a bool here, as the file already selects line shapes through `LineShapeTypes` and the names explain themselves in the inspector.

The linear mode is the first enum value and the explicit default, so components saved without the setting keep their motion. I also keep the two `Mathf.Lerp` calls for that mode, although linear weights could go through the same four-term sum. The sum would round differently in the last bits, and there is no reason to disturb existing results. `EvaluateLineShape` keeps its signature, so the animation controller's call is unaffected. The shape type alone decides which setting applies.

Progress up to and including the first keyframe stays as it is in both modes: the first shape is held and the length grows from 0. If the first keyframe sits above progress 0, the line can still start moving abruptly there, and it still stops abruptly at the last keyframe. Only inner keyframes have a range on both sides to agree on, so I limit the promise to those and say so in the comments. The comment about `Mathf.Lerp` clamping the ratio also needs rewording, since it only holds for the linear mode.

Tests should pin down the three-keyframe example in both modes: equal results at each keyframe, 0.1 against 0.0625 at progress 0.25, and equal speeds just before and just after 0.5 in the smooth mode. Further cases are the length clamp at 0.75, two keyframes matching the linear blend within a tolerance, a progress beyond the last keyframe, and two final keyframes with the same progress, which must give the last shape and no NaN.

@@ -2,8 +2,9 @@
  * Holds the line's tuning values and turns authored keyframe curves into normalized line shapes.
  * On Awake it splits the line into NumberOfLineParts parts whose lengths form a geometric series
  * summing to 1, and samples every keyframe curve once at each part's end. EvaluateLineShape picks
- * or blends the keyframes around a progress value and returns points plus the fraction of line to
- * draw. ChangeThrowingStartShape can overwrite the first throwing keyframe at run time.
+ * or blends the keyframes around a progress value, linearly or smoothly as set for each shape type,
+ * and returns points plus the fraction of line to draw. ChangeThrowingStartShape can overwrite the
+ * first throwing keyframe at run time.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 		/// </summary>
 		[SerializeField] RodLineElements.LinePosition[] throwingLineShapes;
         [SerializeField] RodLineElements.LinePosition[] fightingLineShapes;
+		/// <summary>
+		/// How the throwing keyframes blend into each other; only visible with three or more of them.
+		/// </summary>
+		[SerializeField] private KeyframeBlendTypes throwingKeyframeBlending = KeyframeBlendTypes.LINEAR;
+		/// <summary>
+		/// How the fighting keyframes blend into each other; only visible with three or more of them.
+		/// </summary>
+		[SerializeField] private KeyframeBlendTypes fightingKeyframeBlending = KeyframeBlendTypes.LINEAR;
 		[SerializeField] private GameObject partPrefab;
 		[SerializeField] [HideInInspector] private int numberOfLineParts = 100;
 		/// <summary>
@@ -44,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// The way from one keyframe to the next. The values are serialized, so LINEAR has to stay
+		/// first.
+		/// </summary>
+		public enum KeyframeBlendTypes
+		{
+			/// <summary>
+			/// Constant speed between two keyframes; the speed jumps at every inner keyframe.
+			/// </summary>
+			LINEAR,
+			/// <summary>
+			/// Cubic blend that hits every keyframe and passes the inner ones without a jump in the
+			/// speed of the shape. Heights may swing slightly beyond the keyframes.
+			/// </summary>
+			SMOOTH
+		}
+
+		/// <summary>
 		/// Output buffer of NumberOfLineParts + 1 points, returned by EvaluateLineShape and
 		/// refilled on every call.
 		/// </summary>
@@ -226,11 +252,11 @@
 			switch (shapeType)
 			{
 				case LineShapeTypes.THROWING:
-					EvaluateCurrentLineShape(throwingLineShapes, throwingShapesSamples, progress, out lineShape, out length);
+					EvaluateCurrentLineShape(throwingLineShapes, throwingShapesSamples, throwingKeyframeBlending, progress, out lineShape, out length);
 					break;
 				case LineShapeTypes.FIGHTING:
 				default:
-					EvaluateCurrentLineShape(fightingLineShapes, fightingShapesSamples, progress, out lineShape, out length);
+					EvaluateCurrentLineShape(fightingLineShapes, fightingShapesSamples, fightingKeyframeBlending, progress, out lineShape, out length);
 					break;
 			}
 		}
@@ -240,10 +266,11 @@
         /// one. Below the first keyframe, its shape is used as is and the drawn length grows
         /// linearly from 0; with keyframe progress 0.2 and length 0.8, progress 0.1 draws 0.4 of
         /// the line. Between keyframes both shape and length blend, so keyframes at 0.2 and 0.6
-        /// with progress 0.4 give a ratio of 0.5. Past the last keyframe, Mathf.Lerp clamps the
-        /// ratio to 1.
+        /// with progress 0.4 give a ratio of 0.5. The blending type decides whether that ratio is
+        /// used linearly or smoothly. Past the last keyframe the ratio exceeds 1, and both blending
+        /// types then give the last keyframe.
         /// </summary>
-        private void EvaluateCurrentLineShape(LinePosition[] lineShapes, float[][] shapesSamples, float progress, out Vector2[] lineShape, out float length)
+        private void EvaluateCurrentLineShape(LinePosition[] lineShapes, float[][] shapesSamples, KeyframeBlendTypes blending, float progress, out Vector2[] lineShape, out float length)
 		{
 			int curveRangeEndIndex = 0;
 			for (; curveRangeEndIndex < lineShapes.Length - 1 && progress > lineShapes[curveRangeEndIndex].progress; curveRangeEndIndex++);
@@ -271,16 +298,89 @@
 				int curveRangeBeginIndex = curveRangeEndIndex - 1;
                 float ratio = (progress - lineShapes[curveRangeBeginIndex].progress) / (lineShapes[curveRangeEndIndex].progress - lineShapes[curveRangeBeginIndex].progress);
 
-				for (int x = 0; x < numberOfLineParts; x++)
-				{
-					currentLineShape[x + 1].x = cummulativeLinePartsLength[x];
-					currentLineShape[x + 1].y = Mathf.Lerp(shapesSamples[curveRangeBeginIndex][x], shapesSamples[curveRangeEndIndex][x], ratio);
-				}
-
-				length = Mathf.Lerp(lineShapes[curveRangeBeginIndex].length, lineShapes[curveRangeEndIndex].length, ratio);
+				if (blending == KeyframeBlendTypes.SMOOTH)
+				{
+					BlendKeyframesSmoothly(lineShapes, shapesSamples, curveRangeBeginIndex, ratio, out length);
+				}
+				else
+				{
+					for (int x = 0; x < numberOfLineParts; x++)
+					{
+						currentLineShape[x + 1].x = cummulativeLinePartsLength[x];
+						currentLineShape[x + 1].y = Mathf.Lerp(shapesSamples[curveRangeBeginIndex][x], shapesSamples[curveRangeEndIndex][x], ratio);
+					}
+
+					length = Mathf.Lerp(lineShapes[curveRangeBeginIndex].length, lineShapes[curveRangeEndIndex].length, ratio);
+				}
 			}
 
 			lineShape = currentLineShape;
+		}
+
+		/// <summary>
+		/// Blends the keyframes at beginIndex and beginIndex + 1, using their outer neighbours to find
+		/// the speed at both ends. Where a neighbour is missing, the end itself takes its place, so two
+		/// keyframes alone blend linearly. The length is kept between the lengths of both ends, because
+		/// the cubic could otherwise draw more than the whole line.
+		/// </summary>
+		private void BlendKeyframesSmoothly(LinePosition[] lineShapes, float[][] shapesSamples, int beginIndex, float ratio, out float length)
+		{
+			int endIndex = beginIndex + 1;
+			int beforeIndex = Mathf.Max(beginIndex - 1, 0);
+			int afterIndex = Mathf.Min(endIndex + 1, lineShapes.Length - 1);
+
+			Vector4 weights = EvaluateSmoothWeights(
+				lineShapes[beforeIndex].progress,
+				lineShapes[beginIndex].progress,
+				lineShapes[endIndex].progress,
+				lineShapes[afterIndex].progress,
+				ratio);
+
+			for (int x = 0; x < numberOfLineParts; x++)
+			{
+				currentLineShape[x + 1].x = cummulativeLinePartsLength[x];
+				currentLineShape[x + 1].y = shapesSamples[beforeIndex][x] * weights.x
+					+ shapesSamples[beginIndex][x] * weights.y
+					+ shapesSamples[endIndex][x] * weights.z
+					+ shapesSamples[afterIndex][x] * weights.w;
+			}
+
+			float beginLength = lineShapes[beginIndex].length;
+			float endLength = lineShapes[endIndex].length;
+			float blendedLength = lineShapes[beforeIndex].length * weights.x
+				+ beginLength * weights.y
+				+ endLength * weights.z
+				+ lineShapes[afterIndex].length * weights.w;
+
+			length = Mathf.Clamp(blendedLength, Mathf.Min(beginLength, endLength), Mathf.Max(beginLength, endLength));
+		}
+
+		/// <summary>
+		/// Weights of the keyframes before, at the begin of, at the end of and after the current range;
+		/// they sum to 1. They form a cubic Hermite blend whose speed at a keyframe is the difference
+		/// of its two neighbours over the progress between them, so adjoining ranges agree on it.
+		/// </summary>
+		private static Vector4 EvaluateSmoothWeights(float beforeProgress, float beginProgress, float endProgress, float afterProgress, float ratio)
+		{
+			// Also covers last keyframes with equal progress, where the divisions below would fail.
+			if (ratio >= 1f)
+			{
+				return new Vector4(0f, 0f, 1f, 0f);
+			}
+
+			float squared = ratio * ratio;
+			float cubed = squared * ratio;
+			float range = endProgress - beginProgress;
+
+			float endShare = 3f * squared - 2f * cubed;
+			float beginSpeedShare = (cubed - 2f * squared + ratio) * range / (endProgress - beforeProgress);
+			float endSpeedShare = (cubed - squared) * range / (afterProgress - beginProgress);
+
+			return new Vector4(
+				-beginSpeedShare,
+				1f - endShare - endSpeedShare,
+				endShare + beginSpeedShare,
+				endSpeedShare);
 		}
 
 		/// <summary>
